Make cancelling a feedback send take effect at once. Today a cancel only raises a flag, so a send that is waiting on a slow server hangs on until the reply or the timeout. Worse, a cancel that arrives while a server is being checked can still be followed by the feedback being posted. If the post then fails, the send ends as an error although the user cancelled it. A cancelled send should stop waiting, send nothing it has not begun to send, and end as cancelled. A send replaced by a newer one must not alter the newer one's state.

CancelRequest does one thing today: if a worker exists and is busy, it calls CancelAsync. That only sets CancellationPending, and its own summary says the work looks at the flag between probes and after the POST reply. Everything between those points is a blocking call that knows nothing about the flag. So the delay between asking for a cancel and getting one is however long the current network call takes.

That can be long. A probe's Timeout is 15000 for a local server and 30000 for the others. The POST sets no Timeout, so it uses the platform default, which is 100 seconds for an HTTP request. The tests build a feedback progress view model around this sender, so there is probably a window whose cancel action leads here, and a user who presses it would watch nothing happen in the meantime.

The second problem is more serious than the wait. Once serverInfo is known to be non-null, the next steps are to report SendingData, create the POST and write the body. CancellationPending is not consulted anywhere on that path until GetResponse has returned. If the cancel lands while the successful probe is in progress, the user's data still goes out, and only then does the work notice that nobody wanted it sent.

The third is the outcome. The comment above GetResponse says an error status throws and the worker finishes with e.Error set, which leads to the Error state. That holds even when a cancel is already pending, because the exception leaves the method before the check inside the using block runs. A cancelled send can therefore end as a failure, and the failure callback probably runs with it.

The remedy is to let CancelRequest abort whatever request the worker is blocked on. WebRequest has Abort for this purpose, and for HTTP requests it may be called from another thread; a pending GetResponse or GetRequestStream then throws a WebException. Shorter timeouts would be simpler, but they would make slow yet working servers fail and would still leave a wait. Setting the Canceled state immediately in CancelRequest would look responsive, but the worker would carry on and could still post the data, so it would only hide the problem.

The abort needs a handle on the current request, and that changes over the life of a send: one request per probe, then the POST. I put it in a small private class, InFlightRequest, with Track for the worker and Abort for the canceller. Both take the same lock. Abort also leaves a mark, so a request that is tracked afterwards is aborted straight away. Without that mark there would be a gap: a cancel arriving after one probe ends and before the next request is tracked would abort something finished and miss the one about to start.

Each send gets its own InFlightRequest. SendFeedbackRequest cancels the previous send and then moves on to a new worker, so a single shared holder would let the old worker register its request over the new one's, or would leave the new send marked as aborted from the start. The DoWork closure therefore uses a local, and the field only tells CancelRequest which holder belongs to the current send. The order is safe because CancelRequest runs before the field is reassigned, so it still aborts the old send's holder.

Order matters inside CancelRequest too. CancelAsync has to come before Abort. If the abort came first, the worker could wake with its exception, find CancellationPending still false and treat the interruption as an ordinary network failure. With the flag set first, an exception caused by the abort always finds the cancellation pending. For probes, the existing check between them should then end the work; it is worth confirming that an exception from an aborted probe reaches that check.

For the POST I add two things. Before SendingData is reported, the work checks CancellationPending once and returns with e.Cancel set, which covers the cancel that lands during a successful probe. Then the body write and the GetResponse call sit in a try whose catch rethrows unless a cancellation is pending, and otherwise sets e.Cancel. A bare throw keeps the original exception, so a send that nobody cancelled still finishes with e.Error as it does now. The catch covers the request stream as well, since closing an aborted stream can throw.

Take a remote probe against a server that accepts the connection and never answers, with the cancel coming two seconds in. At present GetResponse sits out the rest of its 30000 ms, about 28 seconds more, before the flag can matter. With the abort, GetResponse throws shortly after the cancel and the work can go straight to its check. If the same probe answers successfully just as the cancel arrives, the present code goes on to post to /fb/send, while the new check returns before the POST is even created.

Now take a POST that is answered with status 500 after the user has cancelled. Today GetResponse throws, e.Error is set and the state becomes Error. Under the new lines the catch sees CancellationPending, sets e.Cancel, and the send ends as cancelled. The same 500 with no cancel is rethrown and still gives Error. A 200 with no cancel still sets e.Result to true, because that branch is the same code inside the try.

There is a limit to what this can promise. If the body has already reached the server when the abort comes, the server may well process it; the client only stops waiting for the answer. The existing check after the reply also remains, so a cancel noticed there still reports a cancellation although the server has accepted the data. That is existing behaviour, and I see no honest way to take the data back, so I leave it alone.

ProgressChanged belongs to the same purpose. It passes the reported state to UpdateState whichever worker raised it, while the completion side, by the present comment, ignores a worker that has been replaced. A SendingData report already queued by the old worker could therefore move the new send from ConnectingToServer to SendingData while it is still probing. The same s == bgWorker comparison closes that. The comments that describe cancellation as a mere request to stop change as well, since they would no longer be true.

A test should pin down four cases against a small local listener. A cancel during a probe that never answers must reach Canceled well before the probe timeout. A cancel while a probe is held open, which is then answered with 200, must produce no request to /fb/send. A cancel during a held POST must end as Canceled without invoking the callback. Finally, an uncancelled POST answered with 500 must still end in Error, so that the new catch is shown not to swallow genuine failures.

@@ -28,6 +28,40 @@
         }
 
         /// <summary>
+        /// The web request that one send is waiting on. The worker thread tracks each request
+        /// before using it, and Abort may come from another thread at any moment.
+        /// </summary>
+        private class InFlightRequest
+        {
+            private readonly object sync = new object();
+            private WebRequest current;
+            private bool aborted;
+
+            /// <summary>
+            /// A request tracked after Abort is aborted at once, so that using it throws.
+            /// </summary>
+            public void Track(WebRequest request)
+            {
+                lock (sync)
+                {
+                    current = request;
+                    if (aborted)
+                        request.Abort();
+                }
+            }
+
+            public void Abort()
+            {
+                lock (sync)
+                {
+                    aborted = true;
+                    if (current != null)
+                        current.Abort();
+                }
+            }
+        }
+
+        /// <summary>
         /// Tried in array order. The static constructor replaces the whole list when the config key
         /// is present.
         /// </summary>
@@ -48,6 +82,10 @@
         }
 
         private BackgroundWorker bgWorker;
+        /// <summary>
+        /// Belongs to the send that bgWorker runs, and is replaced together with it.
+        /// </summary>
+        private InFlightRequest inFlightRequest;
         private IFeedbackRequestSerializer serializer;
         /// <summary>
         /// The index of the last server that answered a probe. Later sends start probing there, so
@@ -64,9 +102,12 @@
 
         public void SendFeedbackRequest(FeedbackRequestData data, Action<SendFeedbackResult> callback)
         {
-            // Only asks the previous worker to stop. Its completion is then ignored by the s ==
-            // bgWorker check, because bgWorker has been replaced.
+            // Aborts the previous send. Its progress and completion are then ignored by the s ==
+            // bgWorker checks, because bgWorker has been replaced.
             CancelRequest();
+            // The work uses the local, because the field moves on to the next send.
+            var inFlight = new InFlightRequest();
+            inFlightRequest = inFlight;
             bgWorker = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
             UpdateState(FeedbackSenderState.ConnectingToServer);
             bgWorker.DoWork += (s, e) =>
@@ -81,6 +122,7 @@
                         var server = servers[i];
                         var serverRequest = (HttpWebRequest)WebRequest.Create(server.Url + "/id.txt");
                         serverRequest.Timeout = server.IsLocal ? 15000 : 30000;
+                        inFlight.Track(serverRequest);
                         try
                         {
                             using (var serverResponse = (HttpWebResponse)serverRequest.GetResponse())
@@ -108,47 +150,67 @@
                     if (serverInfo == null)
                         return;
                     
+                    // A successful probe leaves the loop before its cancellation check, so a
+                    // cancelled send is stopped here, before any data goes out.
+                    if (w.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // send plain data to server
                     w.ReportProgress(0, FeedbackSenderState.SendingData);
                     var feedbackRequest = WebRequest.Create(serverInfo.Url + "/fb/send");
                     feedbackRequest.Method = "POST";
                     feedbackRequest.ContentType = "text/xml";
-                    // The request body is written and its stream closed before GetResponse, which
-                    // sends the POST.
-                    using (var fs = feedbackRequest.GetRequestStream())
-                    {
-                        // RequestDataType uses the runtime type of data, so a subclass is named
-                        // rather than the declared FeedbackRequestData.
-                        var requestModel = new FeedbackRequestModel
-                        {
-                            Generator = Brabenex.Desktop.VersionInfo.AppId,
-                            GeneratorVersion = Brabenex.Desktop.VersionInfo.Version,
-                            RequestDataType = data.GetType().Name,
-                            Data = data
-                        };
-                        serializer.Serialize(fs, requestModel);
-                    }
-                    // An error status throws here, and the worker finishes with e.Error set, which
-                    // leads to the Error state. Cancellation is checked only after the server has
-                    // already replied.
-                    using (var feedbackResponse = (HttpWebResponse)feedbackRequest.GetResponse())
-                    {
-                        if (w.CancellationPending)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                        else if (feedbackResponse.StatusCode == HttpStatusCode.OK)
-                        {
-                            // Only 200 sets Result. Any other success code, such as 204, leaves it
-                            // null and is reported as a failure.
-                            e.Result = true;
-                        }
+                    inFlight.Track(feedbackRequest);
+                    try
+                    {
+                        // The request body is written and its stream closed before GetResponse,
+                        // which sends the POST.
+                        using (var fs = feedbackRequest.GetRequestStream())
+                        {
+                            // RequestDataType uses the runtime type of data, so a subclass is named
+                            // rather than the declared FeedbackRequestData.
+                            var requestModel = new FeedbackRequestModel
+                            {
+                                Generator = Brabenex.Desktop.VersionInfo.AppId,
+                                GeneratorVersion = Brabenex.Desktop.VersionInfo.Version,
+                                RequestDataType = data.GetType().Name,
+                                Data = data
+                            };
+                            serializer.Serialize(fs, requestModel);
+                        }
+                        // An error status or an abort throws here.
+                        using (var feedbackResponse = (HttpWebResponse)feedbackRequest.GetResponse())
+                        {
+                            if (w.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+                            else if (feedbackResponse.StatusCode == HttpStatusCode.OK)
+                            {
+                                // Only 200 sets Result. Any other success code, such as 204, leaves
+                                // it null and is reported as a failure.
+                                e.Result = true;
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // Without a cancellation the worker finishes with e.Error set, which leads
+                        // to the Error state. After one, any failure counts as the cancellation.
+                        if (!w.CancellationPending)
+                            throw;
+                        e.Cancel = true;
                     }
                 };
             bgWorker.ProgressChanged += (s, e) =>
                 {
-                    UpdateState((FeedbackSenderState)e.UserState);
+                    // A replaced worker must not change the state of the send that followed it.
+                    if (s == bgWorker)
+                        UpdateState((FeedbackSenderState)e.UserState);
                 };
             bgWorker.RunWorkerCompleted += (s, e) =>
                 {
@@ -178,13 +240,18 @@
         }
 
         /// <summary>
-        /// Does nothing when no worker exists or the worker has finished. CancelAsync only sets
-        /// CancellationPending, which the work checks between probes and after the POST reply.
+        /// Does nothing when no worker exists or the worker has finished. Otherwise it aborts the
+        /// request in flight, so the work stops without waiting for a reply or a timeout.
         /// </summary>
         public void CancelRequest()
         {
             if (bgWorker != null && bgWorker.IsBusy)
+            {
+                // CancellationPending has to be set first, so that the work can tell the exception
+                // caused by the abort from a network failure.
                 bgWorker.CancelAsync();
+                inFlightRequest.Abort();
+            }
         }
 
         public FeedbackSenderState State { get; private set; }
